Pressing the device back key while the soul-stone tab of the hero page is open does nothing on the page itself. Unless one of the small popups is showing, the key press is left pending for the rest of the game, and the page stays on the soul-stone view. Players expect back to step out of that view first. The soul-stone tab behaves like a popup over the weapon lists, so back should close it and return to the weapon list that was showing before it, the same way back already dismisses the other popups on this page.

The page's FixedUpdate is its only back-key handling. When DEF.gBACKKEY is set, it hides the "not yet" popup, the necklace "not yet" popup and the auto-weapon confirmation, each one that is active, and clears the flag for each popup it hides. If none of them is open the flag stays set. Some other screen then gets the press, probably the field page, which likely closes the whole hero page. Nothing checks m_CheckBeforeTap, so the soul-stone tab gets no special treatment. Pressing back there skips the natural step of going back to the weapon lists.

The soul-stone tab is really an overlay. OnClick_Tap_SoulNecklace hides all three scroll views, opens m_POPStone and sets m_CheckBeforeTap to 3, but it deliberately leaves m_FocusWeapon alone. The field's own comment says the soul-stone tab leaves the value unchanged. So the page already knows which weapon list was showing underneath, and returning to it needs no new state.

I want a small private helper that reopens the tab named by m_FocusWeapon. NECKLESS maps to OnClick_Tap_Neckless, DEFENCE to OnClick_Tap_Defense, and anything else to OnClick_Tap_Sword. Sword is the fallback because Init and Open both land there. I thought about reusing ReTap, but ReTap takes a tab index, and the only index recorded while the soul-stone tab is open is 3, which would just reopen the soul-stone tab. A mapping from m_FocusWeapon is the honest source. Each tab handler already calls m_POPStone.OnClick_Close, resets the four tab icons, moves m_UIFocus, refreshes the items, scrolls and runs Init_Tap. So the helper needs nothing else.

In FixedUpdate the new branch comes after the three popup checks and runs only if DEF.gBACKKEY is still set and m_CheckBeforeTap is 3. Popups take priority. If the auto confirmation is open over the soul-stone tab, the first press hides pop_auto and clears the flag, so the new branch is skipped. The second press then leaves the soul-stone tab. When the branch fires it reopens the weapon tab and clears the flag, so the press is not passed on.

Take an example with m_FocusWeapon NECKLESS, the soul-stone tab open and no popups, when back is pressed. Today the flag stays true and the page stays on tab 3 with no scroll view visible. Afterwards OnClick_Tap_Neckless runs: m_CheckBeforeTap becomes 1, m_UIScroll_2 becomes active, tap 2 shows weapon_on_2, the focus marker moves to x -88, and DEF.gBACKKEY is false. In a second example the sword list was last: the same press lands on the sword tab. That tab scrolls to the sword level and highlights gSword through RefreshSwordFocus.

On the edge cases, the defense progress gate cannot refuse the return when m_FocusWeapon is DEFENCE. The soul-stone tab uses the same gate, so reaching tab 3 means the conditions already passed, unless progress state went backwards in between, which probably never happens. The "not yet" popups cannot be open while m_CheckBeforeTap is 3, because a refused soul-stone gate returns before setting it. FixedUpdate only runs while the page is active, so a closed page never reacts. pop_soul_stone may handle the back key on its own and clear the flag first. I still have to check that. If it does, it probably just closes itself and the page is left on an empty tab 3, and that case should be addressed in the same spirit.

Callers keep their behaviour. BeforeTap still returns the last tab index, and ReTap, Open and the tab handlers are unchanged. The FixedUpdate comment says the flag stays set unless a popup was open, and that is no longer true, so I will reword it. I will also extend the comments on m_FocusWeapon and OnClick_Tap_SoulNecklace to mention the back key.

A test should open a weapon tab, then the soul-stone tab, and set DEF.gBACKKEY. After one FixedUpdate, m_CheckBeforeTap should match the earlier weapon tab and the flag should be false. A second case opens pop_auto on top of the soul-stone tab and checks that two presses are needed. A third case presses back on a weapon tab with no popup and checks that the flag still stays set.

@@ -32,7 +32,7 @@
 	
 	/// <summary>
 	/// List currently shown. Init_Tap never lights the alert marker of this list, and the
-	/// soul-stone tab leaves the value unchanged.
+	/// soul-stone tab leaves the value unchanged so the back key can reopen this list.
 	/// </summary>
 	DEF.WEAPON m_FocusWeapon;
 	UISprite m_UIFocus;
@@ -204,6 +204,20 @@
 			OnClick_Tap_SoulNecklace ();
 	}
 
+	/// <summary>
+	/// Reopens the weapon tab named by m_FocusWeapon; the back key uses it to leave the
+	/// soul-stone tab. Any other value falls back to the sword tab.
+	/// </summary>
+	void OpenFocusWeaponTap()
+	{
+		if (m_FocusWeapon == DEF.WEAPON.NECKLESS)
+			OnClick_Tap_Neckless ();
+		else if (m_FocusWeapon == DEF.WEAPON.DEFENCE)
+			OnClick_Tap_Defense ();
+		else
+			OnClick_Tap_Sword ();
+	}
+
 	public void OnClick_Tap_Sword()
 	{
 		m_CheckBeforeTap = 0;
@@ -364,7 +378,7 @@
 	/// <summary>
 	/// Uses the same progress gate as the defense tab. It hides all three scroll views, opens the
 	/// soul-stone popup and leaves m_FocusWeapon untouched. Init_Tap therefore keeps suppressing
-	/// the marker of the weapon tab opened last.
+	/// the marker of the weapon tab opened last, and the back key returns to that weapon tab.
 	/// </summary>
 	public void OnClick_Tap_SoulNecklace()
 	{
@@ -621,8 +635,9 @@
 	// 뒤로가기 처리
 	private void FixedUpdate()
 	{
-		// Consumes a pending back-key press by hiding each of the three popups that is active; the
-		// flag is cleared only if at least one was open, otherwise it stays set.
+		// Consumes a pending back-key press by hiding each of the three popups that is active. If
+		// none was open and the soul-stone tab is showing, the press leaves it for the weapon tab
+		// shown last. Otherwise the flag stays set.
 		if (DEF.gBACKKEY)
 		{
 			if (m_POPYet.gameObject.activeSelf)
@@ -642,6 +657,12 @@
 				m_POPAuto.gameObject.SetActive (false);
 				DEF.gBACKKEY = false;
 			}
+
+			if (DEF.gBACKKEY && m_CheckBeforeTap == 3)
+			{
+				OpenFocusWeaponTap ();
+				DEF.gBACKKEY = false;
+			}
 		}
 	}
 }
